Every read of fingerprint records brings back the text and image prints along with the small fields. A screen that only lists who has which finger registered still pulls all the print data, and there is no way to ask for less. Callers should be able to choose reads without the prints, for queries and for a single record, and fetch the prints of one chosen record when they need them, keeping any other values already set on it. Saving something read without prints must never alter the stored prints. Callers that choose nothing must get exactly today's results.

QueryByCondition and Retrieve both spell out the same fixed list of seven columns, with textprint and imageprint in the middle. There is no parameter or property that changes that list. A caller who wants employee numbers, finger indexes and download times for a hundred rows also receives a hundred text prints and a hundred image prints. The print columns are probably by far the largest in the table, so most of what such a list transfers is never looked at.

The need is an option on the object that governs what reads select. The class already has a precedent in IsShowChineseColumnName, a boolean property backed by a field that defaults to true and steers QueryByCondition. I follow that shape with IsLoadPrintData, also true by default. An object on which nobody touches it selects the same seven columns in the same order as now.

I consider an extra parameter on QueryByCondition instead. That would mean a second method for queries and a third for Retrieve, each repeating a column list. A property covers both reads with one decision. AttFingerPrintBO derives from this class, so it inherits the option without any change of its own. Code that holds the object through an interface type probably cannot reach the new members until that interface declares them, which can follow separately if such a caller needs them.

The column list moves into one private method, GetSelectColumns, which appends the two print columns only when the option is on. They stay between fingerindex and description rather than moving to the end. Moving them would make the code in Retrieve slightly simpler, but a grid bound to the view would show its columns in a different order, and a default caller must not notice anything.

For the query with strWhere set to employeeid='E1', the present lines produce a SELECT of attfingerprintid, employeeid, fingerindex, textprint, imageprint, description and downloadtime, followed by that condition. With the option left alone the new lines build the identical text. With the option off, the list is attfingerprintid, employeeid, fingerindex, description and downloadtime, and the condition is appended as before. A condition may still mention textprint, since filtering on a column does not require selecting it.

The caption step has to follow the selection. It indexes dv.Table.Columns by name and sets Caption directly, so a view without textprint would give a null column and a null reference at that line. Captions are on by default, so nearly every reduced query would report an error through ProcessException and leave the later captions unset. Putting the two print captions behind the same option avoids that, while the other five are always set.

Retrieve is the place where a careless version goes wrong. It maps fields by fixed position, objs[0] to objs[6]. Take a record with id 5, employee E1, finger 2, description "left hand" and a download time. With five columns selected, objs[3] is the description, so the present mapping would put "left hand" into TEXTPRINT and the download time into IMAGEPRINT, and then fail on objs[5]. I replace the fixed numbers with a running position that advances once per selected column, so description and downloadtime land correctly in both modes.

What Retrieve does with TEXTPRINT and IMAGEPRINT when they are not selected matters just as much. Leaving them untouched looks harmless, but these objects can be reused. Suppose one object loads record 5 with TEXTPRINT "AB12", the option is then switched off, and the same object loads record 6. If "AB12" survived, a following Update would write one person's print onto another person's record. So the reduced Retrieve sets both properties to null.

Null is the right value rather than an empty string because of how Update decides what to write. It skips textprint only when it is null, and an empty string sets the column to empty. It skips imageprint when null or blank. With both null, a reduced Retrieve followed by a changed DESCRIPTION and Update leaves the stored prints alone. I add a sentence to the comment above those conditions, because the rule now carries weight beyond convenience and someone tidying it should know that.

UpdateRows needs no new logic. It builds its column list from the listed names that exist in dv.Table, so a view queried without the prints produces UPDATE statements that never mention them. Rows newly added to such a view are stored without a print, which follows from there being no column to type one into. That behaviour is what makes the option safe for an editable list, so I record it in the comment beside the loop.

The last piece is getting the prints for one record after a reduced read. Turning the option on and calling Retrieve again would work, but it reloads everything and overwrites whatever the user has already changed in EMPLOYEEID or DESCRIPTION. RetrievePrintData selects only textprint and imageprint for the current ATTFINGERPRINTID and sets only those two properties. It ignores the option, since calling it is already an explicit request for prints.

Its failure behaviour matches Retrieve: false with nothing changed when no row matches, and false plus a ProcessException call when the query throws. I give it its own operation text so a handler of FireBusinessError can tell a failed print load from a failed record load. Like Retrieve, it turns a database null into an empty string through ToString. Such a record then holds "" in TEXTPRINT, and Update would write that, which is the same result a full Retrieve leads to today.

For tests, the default comes first: QueryByCondition on a fresh object returns seven columns in the present order, and Retrieve fills all seven properties. With the option off, the view has five columns, the remaining captions are set and no business error is raised. A reduced Retrieve should put the description in DESCRIPTION and leave both print properties null, including on an object that held another record's prints just before.

The save paths deserve the firmest checks. A test should store a record with prints, load it reduced, change DESCRIPTION, call Update, and then confirm through a full read that both prints are unchanged. The same goes for a modified row saved through UpdateRows from a reduced view. For RetrievePrintData, setting DESCRIPTION to an unsaved value first and finding it still there afterwards pins down the reason the method exists, and an unknown id should give false with the old print values still in place.

@@ -2,7 +2,9 @@
  * Provides create, read, update and delete operations for the t_attfingerprint table by building
  * SQL text and running it through the object returned by DBAccessFactory.GetDBAccess(null).
  * Single-record methods work on the seven string properties, which Retrieve fills from a row and
- * Insert and Update write back. The batch methods read added, modified and deleted rows from a
+ * Insert and Update write back. IsLoadPrintData can keep textprint and imageprint out of the
+ * reads, and RetrievePrintData fetches them for one record.
+ * The batch methods read added, modified and deleted rows from a
  * DataView inside one transaction. Failures do not throw: they go through ProcessException to
  * FireBusinessError and become a false, null or -1 result.
  */
@@ -89,6 +91,33 @@
 			get {return bChinese;}
 		}
 
+		/// <summary>
+		/// When true, QueryByCondition and Retrieve also read textprint and imageprint.
+		/// </summary>
+		private bool bLoadPrintData = true;
+		/// <summary>
+		/// Set to false before a read that does not need the prints, such as filling a list. The
+		/// prints of a single record can still be fetched with RetrievePrintData.
+		/// </summary>
+		public bool IsLoadPrintData
+		{
+			set {bLoadPrintData = value;}
+			get {return bLoadPrintData;}
+		}
+
+		/// <summary>
+		/// Builds the column list shared by QueryByCondition and Retrieve. The print columns keep
+		/// their place between fingerindex and description when they are included.
+		/// </summary>
+		private string GetSelectColumns()
+		{
+			string strColumns = "attfingerprintid,employeeid,fingerindex";
+			if (IsLoadPrintData)
+				strColumns += ",textprint,imageprint";
+			strColumns += ",description,downloadtime";
+			return strColumns;
+		}
+
 
 		#region etier.business.common.BaseBI Members
 
@@ -128,14 +157,15 @@
 
 		/// <summary>
 		/// Returns null if the query or the caption step fails, so callers must check for null. A
-		/// null or empty strWhere selects the whole table.
+		/// null or empty strWhere selects the whole table. The view has the textprint and
+		/// imageprint columns only when IsLoadPrintData is true.
 		/// </summary>
 		public virtual DataView QueryByCondition(string strWhere)
 		{
 			DataView dv = null;
 			try
 			{
-				string strQuery = "SELECT attfingerprintid,employeeid,fingerindex,textprint,imageprint,description,downloadtime FROM t_attfingerprint";
+				string strQuery = "SELECT " + GetSelectColumns() + " FROM t_attfingerprint";
 				if ((strWhere != null)&&(strWhere.Length > 0))
 				{
 					// strWhere is appended as raw SQL, so it must already be valid condition text
@@ -148,8 +178,12 @@
 					dv.Table.Columns["attfingerprintid"].Caption = "指纹信息编号";
 					dv.Table.Columns["employeeid"].Caption = "员工编号";
 					dv.Table.Columns["fingerindex"].Caption = "指纹索引";
-					dv.Table.Columns["textprint"].Caption = "文本指纹";
-					dv.Table.Columns["imageprint"].Caption = "图片指纹";
+					// The print columns are missing from the view when they were not selected.
+					if (IsLoadPrintData)
+					{
+						dv.Table.Columns["textprint"].Caption = "文本指纹";
+						dv.Table.Columns["imageprint"].Caption = "图片指纹";
+					}
 					dv.Table.Columns["description"].Caption = "备注";
 					dv.Table.Columns["downloadtime"].Caption = "下载时间";
 				}
@@ -163,26 +197,38 @@
 
 		/// <summary>
 		/// Loads the record whose id is in ATTFINGERPRINTID. It returns false without changing the
-		/// properties when no row matches or the query fails.
+		/// properties when no row matches or the query fails. When IsLoadPrintData is false,
+		/// TEXTPRINT and IMAGEPRINT are set to null instead of being read.
 		/// </summary>
 		public virtual bool Retrieve()
 		{
 			bool bSucceed = false;
 			try
 			{
-				string strQuery = "SELECT attfingerprintid,employeeid,fingerindex,textprint,imageprint,description,downloadtime FROM t_attfingerprint" + " WHERE attfingerprintid='" + etier.util.StringConvert.ToSqlString(ATTFINGERPRINTID) + "'";
+				string strQuery = "SELECT " + GetSelectColumns() + " FROM t_attfingerprint" + " WHERE attfingerprintid='" + etier.util.StringConvert.ToSqlString(ATTFINGERPRINTID) + "'";
 				object[] objs = etier.db.DBAccessFactory.GetDBAccess(null).QueryOneRecord(strQuery);
 				if (objs != null)
 				{
-					// Field order follows the SELECT list, so objs[0] to objs[6] map to the seven
-					// columns in that order.
-					ATTFINGERPRINTID = objs[0].ToString() ;
-					EMPLOYEEID = objs[1].ToString() ;
-					FINGERINDEX = objs[2].ToString() ;
-					TEXTPRINT = objs[3].ToString() ;
-					IMAGEPRINT = objs[4].ToString() ;
-					DESCRIPTION = objs[5].ToString() ;
-					DOWNLOADTIME = objs[6].ToString() ;
+					// Field order follows GetSelectColumns, so the position moves on by one for
+					// each column that was selected.
+					int iField = 0;
+					ATTFINGERPRINTID = objs[iField++].ToString() ;
+					EMPLOYEEID = objs[iField++].ToString() ;
+					FINGERINDEX = objs[iField++].ToString() ;
+					if (IsLoadPrintData)
+					{
+						TEXTPRINT = objs[iField++].ToString() ;
+						IMAGEPRINT = objs[iField++].ToString() ;
+					}
+					else
+					{
+						// Drops the prints of a record loaded earlier, so that Update cannot
+						// write them to this one. Null makes Update skip both columns.
+						TEXTPRINT = null;
+						IMAGEPRINT = null;
+					}
+					DESCRIPTION = objs[iField++].ToString() ;
+					DOWNLOADTIME = objs[iField++].ToString() ;
 					bSucceed = true;
 				}
 			}
@@ -192,6 +238,32 @@
 			}
 			return bSucceed;
 		}
+		/// <summary>
+		/// Loads only TEXTPRINT and IMAGEPRINT of the record whose id is in ATTFINGERPRINTID,
+		/// whatever IsLoadPrintData says, and leaves the other properties as they are. It returns
+		/// false without changing anything when no row matches or the query fails.
+		/// </summary>
+		public virtual bool RetrievePrintData()
+		{
+			bool bSucceed = false;
+			try
+			{
+				string strQuery = "SELECT textprint,imageprint FROM t_attfingerprint" + " WHERE attfingerprintid='" + etier.util.StringConvert.ToSqlString(ATTFINGERPRINTID) + "'";
+				object[] objs = etier.db.DBAccessFactory.GetDBAccess(null).QueryOneRecord(strQuery);
+				if (objs != null)
+				{
+					TEXTPRINT = objs[0].ToString() ;
+					IMAGEPRINT = objs[1].ToString() ;
+					bSucceed = true;
+				}
+			}
+			catch (Exception e)
+			{
+				ProcessException("检索指纹数据失败", e.Message);
+			}
+			return bSucceed;
+		}
+
 		/// <summary>
 		/// Returns -1 both when the query fails and when no record comes back, so -1 cannot be read
 		/// as a count.
@@ -282,6 +354,8 @@
 				// skipped when blank. Example: id "5", EMPLOYEEID "E1", FINGERINDEX "" and the
 				// rest null give SET attfingerprintid='5',employeeid='E1' WHERE
 				// attfingerprintid='5' (values shown as ToSqlString output).
+				// Retrieve relies on this when IsLoadPrintData is false: it leaves TEXTPRINT and
+				// IMAGEPRINT null, so the stored prints are not touched here.
 				if (EMPLOYEEID != null)
 				{
 					updateSql += ",";
@@ -360,7 +434,9 @@
 			{
 				ArrayList enList = new  ArrayList();
 				// Collects every listed column that exists in the table except the id, which is
-				// matched in WHERE or written first in INSERT.
+				// matched in WHERE or written first in INSERT. A view queried with IsLoadPrintData
+				// false has no print columns, so modified rows keep their stored prints and added
+				// rows are stored without any.
 				for(int i=0;i<att.business.bi.AttFingerPrintEnColumn.Columns.Length;i++)
 				{
 					if(att.business.bi.AttFingerPrintEnColumn.Columns[i]!="attfingerprintid" && dv.Table.Columns[att.business.bi.AttFingerPrintEnColumn.Columns[i]]!=null)
